Role and permissions can only be set one person at a time. An owner who works out a custom set of permissions for one staff member has to open everybody else on the team and repeat every toggle by hand, which is slow and easy to get slightly wrong.

It should be possible to give several users the role and permissions of an existing user in one step. Branch, active state, password and PIN stay each person's own. The owner and the person doing it must never be changed this way, and a refusal changes nobody. Report how many users changed, with an audit entry for each.

The access of a user consists of three values on the `AppUser`: `Role`, `CustomPermissions` and `Permissions`. In `UpdateAsync` they are taken from one `UserEdit`, so each save covers exactly one person. `CreateAsync` does not help either, because its parameters include a role but no permissions. Somebody who needs more than the role default therefore always needs a second visit through the edit form.

For an owner with a team this means repeating the same toggles for every member. The code gives no way to say "the same as this colleague", and nothing compares the results. One forgotten toggle leaves two people in the same job with different rights, and the audit text does not reveal it, since it only says "custom permissions" for both.

I want a `CopyAccessAsync` method that takes a source user and a collection of target users. It belongs next to `UpdateAsync`, because it writes the same three values and has to obey the same rules. A separate template entity would be the heavier alternative, but it needs storage and its own management. An existing, correctly configured user already serves as the template.

Another option is to let the caller loop over `UpdateAsync` with a prepared `UserEdit` for each person. I decide against it because that method also writes `BranchId` and `IsActive`, so the caller would have to carry those values over correctly for each target. It also saves once per call, so a refusal on the fourth person would leave the first three changed.

The storage rule for permissions deserves one home before a second method relies on it. Today the assignment in `UpdateAsync` keeps the combined toggles only when `CustomPermissions` is true, limits them to `PermissionCatalog.Everything`, and stores `Permission.None` otherwise. I move that rule into a private `SetAccess`, which both methods call. It also returns whether anything differed, which the new method needs for its count.

Combining the toggles is a separate step, because the edit form supplies a list while the source user already has a combined value. The same `Aggregate` expression currently appears both in the assignment and in the check on a user's own record. I put it into `RequestedPermissions`, which touches the list only when `CustomPermissions` is true, so the list is read under the same condition as today. The self check keeps its own `m.CustomPermissions` condition and therefore gives the same answer.

Take an edit form with `CustomPermissions` true and two toggles whose values are 1 and 4, both contained in `PermissionCatalog.Everything`. The present lines store 5, and the new lines also store 5, via `RequestedPermissions` and then `SetAccess`. With `CustomPermissions` false and the same two toggles, both versions store `Permission.None`. The edit form must not behave differently because of this work.

Now take that user with value 5 as the source and three target ids, one of which appears twice. The duplicate is dropped, so two users are loaded. If one of them already has the same role and the custom value 5, `SetAccess` returns false for that person. The other receives the role, the custom flag and the value 5, the method returns 1, and one audit entry is written. Today the same result takes a separate `UpdateAsync` call with the toggles filled in for that user.

The refusals follow what `UpdateAsync` already says. An owner as the source would hand out the owner role, so it gets the existing message that there can only be one owner. The current user among the targets gets the existing message about one's own role or permissions. An owner among the targets is refused with a message of its own, because silently skipping a person the caller selected would be misleading.

All of these checks run before the first target is modified, and there is a single `SaveChangesAsync` for the whole group. The order matters because the targets are tracked entities: if I changed some and then threw, a later save on the same context could still write them. An unknown id is detected by comparing the number of loaded users with the number of distinct ids, and it gives the usual `NotFoundException`. Ids from another tenant probably end up there too, assuming the context filters users by tenant.

The source itself may be among the selected ids, for example when someone ticks a whole list. Copying a person's access onto that same person means nothing, so I drop that id instead of refusing the call. If no id remains, the caller made no usable selection and gets an `AppException`. If every target already has the access, the method returns 0 without saving or writing audit entries.

The audit entries are written after the save, one per changed user, as `UpdateAsync` does for its single user. The action name is `User.CopyAccess`, and the text names the source as well as the target. The part that describes role and permissions moves into `DescribeAccess`, so both actions word it identically and the text for `User.Update` stays as it is. The new method does not touch `IsActive`, so a disabled target receives the access but stays disabled.

A test should copy custom permissions to two users and check all three values, the returned count and that branch and active state are untouched. A second should start from a source with role defaults and a target with custom permissions, and expect `CustomPermissions` false and `Permission.None` afterwards. Further cases should cover the owner as source, the owner as target, the current user as target and an unknown id, each together with a valid target that must remain unchanged. The existing public signatures stay the same, so callers that resolve `UserService` and call `SetPinAsync` are unaffected.

@@ -9,7 +9,8 @@
 namespace TelsaTia.Application.Admin;
 
 /// <summary>User accounts. Adding or re-enabling a user is checked against the plan's user limit. An
-/// owner may hand out per-user permission overrides ("you may delete but not edit").</summary>
+/// owner may hand out per-user permission overrides ("you may delete but not edit") and copy one
+/// person's role and permissions to others on the team.</summary>
 public sealed class UserService(IAppDbContext db, ICurrentContext ctx, IPasswordHasher hasher,
     LicenseService license, AuditLogService audit)
 {
@@ -48,20 +49,16 @@
         {
             if (m.Role == UserRole.Owner) throw new AppException("There can only be one owner.");
             if (m.IsActive && !u.IsActive) await license.RequireHeadroomAsync(LimitKind.Users, 1, ct);
-            u.Role = m.Role;
             u.BranchId = m.BranchId;
             u.IsActive = m.IsActive;
-            u.CustomPermissions = m.CustomPermissions;
-            u.Permissions = m.CustomPermissions
-                ? m.Permissions.Aggregate(Permission.None, (a, p) => a | p) & PermissionCatalog.Everything
-                : Permission.None;
+            SetAccess(u, m.Role, m.CustomPermissions, RequestedPermissions(m));
         }
         else if (self)
         {
             // Nobody may change their own role or rights from here; another manager or the owner
             // has to do it.
             if (m.Role != u.Role || m.CustomPermissions != u.CustomPermissions
-                || (m.CustomPermissions && m.Permissions.Aggregate(Permission.None, (a, p) => a | p) != u.Permissions))
+                || (m.CustomPermissions && RequestedPermissions(m) != u.Permissions))
                 throw new AppException("You cannot change your own role or permissions. Ask another manager or the owner.");
         }
 
@@ -75,8 +72,49 @@
 
         await db.SaveChangesAsync(ct);
         await audit.LogAsync("User.Update", "AppUser", u.Id,
-            $"Updated {u.FullName}: role {u.Role}, {(u.CustomPermissions ? "custom permissions" : "role-default permissions")}"
+            $"Updated {u.FullName}: {DescribeAccess(u)}"
             + (string.IsNullOrWhiteSpace(m.NewPassword) ? "" : ", password changed") + ".", ct);
+    }
+
+    /// <summary>Give several users the role and permissions of another user, so an owner sets up one
+    /// person and repeats it for the team. Branch, active state, password and PIN stay each person's
+    /// own. The owner and the current user are never changed from here, and if any of the users is
+    /// refused, nobody is changed.</summary>
+    /// <returns>How many users changed. Those who already had this access are not counted.</returns>
+    public async Task<int> CopyAccessAsync(Guid sourceId, IReadOnlyCollection<Guid> targetIds,
+        CancellationToken ct = default)
+    {
+        var source = await db.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Id == sourceId, ct)
+            ?? throw new NotFoundException("User");
+        if (source.Role == UserRole.Owner) throw new AppException("There can only be one owner.");
+
+        // The source may be ticked along with everyone else; copying onto itself means nothing.
+        var ids = targetIds.Where(id => id != sourceId).Distinct().ToList();
+        if (ids.Count == 0) throw new AppException("Choose at least one other user to copy the access to.");
+        if (ids.Any(id => id == ctx.UserId))
+            throw new AppException("You cannot change your own role or permissions. Ask another manager or the owner.");
+
+        var targets = await db.Users.Where(x => ids.Contains(x.Id)).OrderBy(x => x.FullName).ToListAsync(ct);
+        if (targets.Count != ids.Count) throw new NotFoundException("User");
+        if (targets.Any(x => x.Role == UserRole.Owner))
+            throw new AppException("The owner's role and permissions cannot be changed.");
+
+        // Every check is done by now, so a refusal never leaves half the team modified.
+        var changed = new List<AppUser>();
+        foreach (var u in targets)
+        {
+            if (SetAccess(u, source.Role, source.CustomPermissions, source.Permissions))
+                changed.Add(u);
+        }
+        if (changed.Count == 0) return 0;
+
+        await db.SaveChangesAsync(ct);
+        foreach (var u in changed)
+        {
+            await audit.LogAsync("User.CopyAccess", "AppUser", u.Id,
+                $"Copied access from {source.FullName} to {u.FullName}: {DescribeAccess(u)}.", ct);
+        }
+        return changed.Count;
     }
 
     /// <param name="branchId">The branch the person belongs to. Null means all branches.</param>
@@ -136,4 +174,25 @@
         await audit.LogAsync(active ? "User.Activate" : "User.Deactivate", "AppUser", u.Id,
             $"{u.FullName} {(active ? "re-enabled" : "disabled")}.", ct);
     }
+
+    /// <summary>The toggles ticked in the edit form as one value; none when the role default applies.</summary>
+    private static Permission RequestedPermissions(UserEdit m) => m.CustomPermissions
+        ? m.Permissions.Aggregate(Permission.None, (a, p) => a | p)
+        : Permission.None;
+
+    /// <summary>Write role and permissions to a user. Permissions are only stored for custom access;
+    /// otherwise the role decides. Returns false when the user already had exactly this access.</summary>
+    private static bool SetAccess(AppUser u, UserRole role, bool custom, Permission permissions)
+    {
+        var stored = custom ? permissions & PermissionCatalog.Everything : Permission.None;
+        if (u.Role == role && u.CustomPermissions == custom && u.Permissions == stored) return false;
+        u.Role = role;
+        u.CustomPermissions = custom;
+        u.Permissions = stored;
+        return true;
+    }
+
+    /// <summary>Role and kind of permissions, as worded in the audit log.</summary>
+    private static string DescribeAccess(AppUser u) =>
+        $"role {u.Role}, {(u.CustomPermissions ? "custom permissions" : "role-default permissions")}";
 }
